The sorting test only builds an ArraySegment that spans its whole array. A sort that ignores the segment's offset or count would still pass. The test should show that a segment starting inside its array sorts only its own items, in both directions, and leaves the neighbouring elements alone.

The list loop builds `new ArraySegment<int>(new[] { 3, 1, 2 })`. That segment has offset 0 and a count equal to the array length, so segment index i and array index i are always the same element. An algorithm could read and write the backing array directly, from 0 to Count, and pass every assertion in the loop. Segments that really are slices of a larger array never get exercised, and those are the case where getting this wrong silently corrupts data.

I am leaving the loop's segment as it is. That case is still worth keeping, and the loop only asserts on the list itself, so it cannot inspect elements outside the segment. Instead, after the empty-array check and inside the same algorithm loop, I add a separate case. It uses a backing array `{ 9, 3, 1, 2, 0 }` with a segment at offset 1 and count 3, and asserts on the whole backing array so the sentinels 9 and 0 are checked too. The segment is typed as `IList<int>`, the same way the loop's lists are, so the extension calls resolve exactly as they do there. I also sort with the `backwards` comparison, so the comparison overload is covered on the slice as well.

The sentinel values are chosen so that any overrun shows up. Take an algorithm that ignores the offset and sorts indices 0 to 2. The present lines never catch it, because they have no offset. Under the new lines, `segment.Sort(algorithm)` would turn the backing array into `{ 1, 3, 9, 2, 0 }` instead of the expected `{ 9, 1, 2, 3, 0 }`. An algorithm that sorted the full array would produce `{ 0, 1, 2, 3, 9 }`, which also fails. A correct sort gives `{ 9, 1, 2, 3, 0 }`. After that, `SortDescending` gives `{ 9, 3, 2, 1, 0 }`, and `Sort(backwards, …)` leaves `{ 9, 3, 2, 1, 0 }` unchanged. Then `SortDescending(backwards, …)` gives `{ 9, 1, 2, 3, 0 }` again.

The comment above the loop currently says the four kinds cover different backing storage. I extend it to say that the loop's segment spans its whole array and that the offset case is checked separately below, so the comment stays accurate.

@@ -29,7 +29,8 @@
 			foreach (var algorithm in new[] { DefaultDotNetSort, MergeSort, BubbleSort })
 			{
 				// A list, an array, a Collection and an ArraySegment cover IList implementations
-				// with different backing storage.
+				// with different backing storage. This segment spans its whole array; a segment
+				// starting inside its array is checked separately below.
 				foreach (var list in new IList<int>[] { new List<int> { 3, 1, 2 }, new[] { 3, 1, 2 }, new Collection<int> { 3, 1, 2 }, new ArraySegment<int>(new[] { 3, 1, 2 }) })
 				{
 					list.Sort(algorithm);
@@ -43,6 +44,18 @@
 				}
 				// Sorting an empty array must not throw.
 				new int[0].Sort(algorithm);
+				// A segment starting inside its array must sort only its own items and leave the
+				// neighbouring 9 and 0 where they are.
+				var backing = new[] { 9, 3, 1, 2, 0 };
+				IList<int> segment = new ArraySegment<int>(backing, 1, 3);
+				segment.Sort(algorithm);
+				Assert.Equal(new[] { 9, 1, 2, 3, 0 }, backing);
+				segment.SortDescending(algorithm);
+				Assert.Equal(new[] { 9, 3, 2, 1, 0 }, backing);
+				segment.Sort(backwards, algorithm);
+				Assert.Equal(new[] { 9, 3, 2, 1, 0 }, backing);
+				segment.SortDescending(backwards, algorithm);
+				Assert.Equal(new[] { 9, 1, 2, 3, 0 }, backing);
 				if (algorithm == DefaultDotNetSort)
 					continue;
 				// Merge and bubble sorts keep equal items in order.
